Today any failed token refresh signs the user out. The session is cleared and the stored refresh token is deleted, even when the refresh only failed because the server could not be reached, for example during a network drop or timeout. After the connection returns, the user has to sign in again, although the refresh token was probably still valid.

A refresh outcome that is marked as transient should keep the session and both tokens. The next network attempt should wait, using an increasing delay, so that threads queued behind the refresh do not each wait out their own timeout. Callers that never mark an outcome as transient keep today's behaviour.

RefreshIfNeeded serialises every caller that got an unauthorized response on _refreshLock. If the session is logged in and the current access token differs from the one the caller used, it returns true. If there is no refresh token, it returns false. Otherwise it runs the delegate. Only an Ok outcome with a non-empty access token leads to SetTokens. Everything else reaches Clear(), which empties both tokens, deletes the stored file and drops Me and ActiveCustomerId. RefreshOutcome has only Ok, Access and Refresh, so the delegate has no way to say why a refresh failed. The header comment states this directly: any other result clears the session and deletes the stored file.

That is too blunt. When the auth server answers that the refresh token is invalid, clearing is right. When the request never got an answer because of a DNS failure, a timeout or a dropped connection, the refresh token is probably still good, yet it is thrown away, and the user has to enter credentials again once the network is back. The delegate on the service side already returns new RefreshOutcome { Ok = false } for failures, so today a network error and a rejection end up in the same place.

I want the outcome to carry one more fact: that the failure was transient. I will add a public bool Transient to the struct. Its default is false, so new RefreshOutcome { Ok = false } keeps meaning "rejected, sign out", and no existing caller changes behaviour until it starts setting the flag. I considered a status enum in place of Ok, but callers construct the struct with object initialisers that set Ok, and replacing that field would break them. A separate flag is the compatible choice.

Keeping the session on a transient failure creates a new problem that Clear() used to hide. Say three REST threads get 401 with access token A while the network is down. The first takes _refreshLock and calls the delegate, which waits out its timeout. Today it then clears the session, so threads two and three find IsLoggedIn false and an empty refresh token and return false at once. If I only skipped Clear(), threads two and three would still see token A, which matches the one they used, and a non-empty refresh token. Each would make its own HTTP call and wait out its own timeout while holding the lock. With more threads the refreshers would be serialised behind one unreachable server for a long time.

So a transient failure also has to start a back-off. I will keep a failure count and a not-before time, both in UTC. The first transient failure sets the next attempt 5 seconds out, then 10, 20, 40 and 80 seconds, and from the sixth failure on the delay is capped at 2 minutes (160 seconds is cut down to 120). While the not-before time lies in the future, RefreshIfNeeded returns false right after the refresh-token check and does not call the delegate. In the example, threads two and three now return false immediately after the first thread's single timeout. A fixed retry interval would also work, but doubling keeps a long outage from becoming one refresh call every few seconds from every client. The cap keeps recovery reasonably fast once the network is back. The count stops rising at 16 so the exponent cannot keep growing during a very long outage.

The count and time need a lock. SetTokens and Clear are also called from the login path outside _refreshLock, so I guard the new fields with _tokenLock, like the tokens. A small helper resets both fields and expects _tokenLock to be held already. SetTokens and Clear call it inside their existing lock blocks, so a fresh sign-in, a successful refresh or a sign-out all start with no back-off. Recording a failure takes _tokenLock itself. I will also add a public IsRefreshDeferred property so the service or UI can tell that the session is still alive but the server is unreachable, instead of guessing from IsLoggedIn.

The order of the checks matters. The check for another caller having already refreshed stays first. If a refresh succeeds between attempts, callers holding the old token still get true. The back-off check comes after the empty-refresh-token check, so a session that was cleared still returns false for that reason and not because of a stale deferral. Since Clear() resets the deferral anyway, no stale deferral can be left behind.

Transient is honoured only when Ok is false. An outcome with Ok true and an empty access token is still treated as a broken answer and clears the session, as today. I will state this in the comment above Clear() in RefreshIfNeeded, which currently claims the user is signed out whenever the outcome is not Ok. That would no longer be true. The header comment also needs rewording to mention the transient path and its back-off.

During the back-off the stored access token stays the one that was rejected, and IsLoggedIn stays true. RefreshIfNeeded returns false, so the caller treats the request as failed, which is what it gets today too. The difference is that the next request after the delay tries the refresh again rather than finding the user signed out. The refresh token on disk is left alone, so a restart during an outage also keeps the session.

A second example covers a rejection. The delegate returns Ok false without Transient. The code reaches Clear() exactly as before: tokens emptied, file deleted, Me and ActiveCustomerId null, legacy login fields blanked, and the method returns false. A transient failure followed by a successful refresh after the back-off calls SetTokens, which resets the count, so a later outage starts again at 5 seconds.

Tests should pin down several cases. A transient outcome leaves AccessToken, RefreshTokenValue and HasStoredRefreshToken unchanged and sets IsRefreshDeferred. A second call within the delay does not invoke the delegate, and a counting delegate shows this. A non-transient failure still clears everything. Ok with an empty access token clears even when Transient is set. SetTokens and Clear both make IsRefreshDeferred false. The delay sequence can be checked by comparing the not-before time against the time of the call.

The service-side delegate probably still has to be changed to set Transient when the HTTP client reports a transport error or gets no response. That belongs in the caller's own change. This class only has to honour the flag correctly and stay compatible with outcomes that never set it.

@@ -3,8 +3,9 @@
  * the refresh token is read from a file at startup and written back on every SetTokens. Reads and
  * writes of both tokens go through _tokenLock. RefreshIfNeeded adds the separate _refreshLock, so
  * threads that hit an unauthorized response wait their turn and the delegate they pass does the
- * HTTP refresh. A successful refresh stores both new tokens. Any other result clears the session
- * and deletes the stored file.
+ * HTTP refresh. A successful refresh stores both new tokens. An outcome marked transient (server
+ * unreachable) keeps both tokens and delays the next HTTP attempt with a doubling back-off; any
+ * other result clears the session and deletes the stored file.
  */
 using System;
 using System.Security.Cryptography;
@@ -35,6 +36,14 @@
         private string _access = "";
         private string _refresh = "";
 
+        // Transient refresh failures keep the session but delay the next HTTP attempt, so callers
+        // queued on _refreshLock do not each wait out a network timeout. Guarded by _tokenLock.
+        private static readonly TimeSpan TransientRetryInitial = TimeSpan.FromSeconds(5);
+        private static readonly TimeSpan TransientRetryMax = TimeSpan.FromMinutes(2);
+        private const int TransientFailureCountCap = 16;
+        private int _transientFailures;
+        private DateTime _retryNotBeforeUtc = DateTime.MinValue;
+
         private CloudSession() {
             _refresh = SecureStore.LoadString(RefreshTokenFile) ?? "";
         }
@@ -44,6 +53,12 @@
         public bool IsLoggedIn { get { lock (_tokenLock) { return !string.IsNullOrEmpty(_access); } } }
         public bool HasStoredRefreshToken { get { lock (_tokenLock) { return !string.IsNullOrEmpty(_refresh); } } }
 
+        /// <summary>
+        /// True while a transient refresh failure is cooling down; the session is kept but no
+        /// refresh call is made until the delay has passed.
+        /// </summary>
+        public bool IsRefreshDeferred { get { lock (_tokenLock) { return DateTime.UtcNow < _retryNotBeforeUtc; } } }
+
         public MeDto Me { get; set; }
         public long? ActiveCustomerId { get; set; }
 
@@ -52,7 +67,10 @@
         public void SetTokens(string access, string refresh) {
             // Null tokens are stored as empty strings, so IsLoggedIn and HasStoredRefreshToken
             // read them as absent.
-            lock (_tokenLock) { _access = access ?? ""; _refresh = refresh ?? ""; }
+            lock (_tokenLock) {
+                _access = access ?? ""; _refresh = refresh ?? "";
+                ResetTransientBackoffLocked();
+            }
             SecureStore.SaveString(RefreshTokenFile, refresh);
             // Mirror into the legacy login fields.
             ElreTec.Model.NoiseWebService.Login.Token = access;
@@ -60,12 +78,28 @@
         }
 
         public void Clear() {
-            lock (_tokenLock) { _access = ""; _refresh = ""; }
+            lock (_tokenLock) { _access = ""; _refresh = ""; ResetTransientBackoffLocked(); }
             SecureStore.DeleteFile(RefreshTokenFile);
             Me = null;
             ActiveCustomerId = null;
             ElreTec.Model.NoiseWebService.Login.Token = "";
             ElreTec.Model.NoiseWebService.Login.RefreshToken = "";
+        }
+
+        // Caller holds _tokenLock.
+        private void ResetTransientBackoffLocked() {
+            _transientFailures = 0;
+            _retryNotBeforeUtc = DateTime.MinValue;
+        }
+
+        // Doubles the delay per consecutive transient failure, capped at TransientRetryMax.
+        private void RecordTransientFailure() {
+            lock (_tokenLock) {
+                if (_transientFailures < TransientFailureCountCap) _transientFailures++;
+                double seconds = TransientRetryInitial.TotalSeconds * Math.Pow(2, _transientFailures - 1);
+                seconds = Math.Min(TransientRetryMax.TotalSeconds, seconds);
+                _retryNotBeforeUtc = DateTime.UtcNow.AddSeconds(seconds);
+            }
         }
 
         /// Called by any thread whose request was rejected as unauthorized.
@@ -80,6 +114,9 @@
                 string rt = RefreshTokenValue;
                 if (string.IsNullOrEmpty(rt)) return false;
 
+                // A recent transient failure is still cooling down: fail fast, keep the session.
+                if (IsRefreshDeferred) return false;
+
                 // The delegate runs while _refreshLock is held, so every other refresher blocks
                 // for the whole HTTP call. Token reads use only _tokenLock and do not wait.
                 RefreshOutcome r = doHttpRefresh(rt);
@@ -88,8 +125,14 @@
                     return true;
                 }
 
-                // Signs the user out when the outcome is not Ok, and also when it is Ok but
-                // carries an empty access token.
+                // Server unreachable: keep both tokens and delay the next attempt.
+                if (!r.Ok && r.Transient) {
+                    RecordTransientFailure();
+                    return false;
+                }
+
+                // Signs the user out when the outcome is not Ok and not transient, and also when it
+                // is Ok but carries an empty access token.
                 Clear();
                 return false;
             }
@@ -98,6 +141,11 @@
 
     public struct RefreshOutcome {
         public bool Ok;
+        /// <summary>
+        /// Set together with Ok = false when the refresh could not reach the server (network error,
+        /// timeout). The session is kept and the next attempt is delayed. Left false for a rejection.
+        /// </summary>
+        public bool Transient;
         public string Access;
         public string Refresh;
     }
